Asking to show the debugger location when the session has no current debugging component currently ends in an InvalidOperationException thrown from the first step. Having nothing to show is an ordinary situation, not a fault in the program, and it should not travel the same path as one. In that case the request should end as a normal failed request: the requester receives the usual result with its failure flag set, the header is completed afterwards, and no editor is opened. Genuine errors while loading must still surface as they do now, and requests with a debugging component must behave as before.

LoadDebuggingComponent asks the session repository for an Option of DebuggingComponent and immediately calls ThrowIfNone with InvalidOperationException on the answer. The type of that answer says openly that there may be no component, and a user can easily ask for the debugger location when nothing is being debugged. Yet the step treats the empty answer as a programming error. When it throws, it has called neither ContinueSaga nor SagaFailure, so what the requester hears depends entirely on how the base class deals with an exception escaping a step.

The saga already has a proper way to say that it could not do its job. OnSagaFailed sends a ShowDebuggerLocationResult built with true and then completes the header. SagaFailure is the existing way to fail the saga, and it probably leads straight to that override through the base class. An absent component belongs on that route, so the first step should choose between continuing and failing, just as the outcome of a command does.

Take an empty option as the first example. Under the present lines ThrowIfNone raises InvalidOperationException, the Tap callback never runs, and _debuggingComponent is left alone. Under the new lines the attempt to store the component yields false, the step calls SagaFailure, and the failure override sends the result with true. Now take an option that holds a component. Today it is assigned to _debuggingComponent and ContinueSaga follows. With the change it is assigned to the same field, the attempt yields true, and ContinueSaga follows in the same order, so the next step still finds the component in place.

For telling the two cases apart I stay with ThrowIfNone, because the step already relies on it and its behaviour on an empty option is known here. I put it in a small private method that catches InvalidOperationException and returns a bool. An exception is still raised and caught inside that method, which is not elegant, but it happens at most once per request and never leaves the step. If the option type offers a direct test for emptiness, that would be a tidy replacement later, without altering the outcome.

The width of the catch matters more than its style. Wrapping the whole step in a try block would be shorter to think about, but it would also swallow an InvalidOperationException coming from the repository call or from whatever ContinueSaga sets off, and report a real defect as nothing to show. In the new method the try block holds only the unwrapping and the assignment. Errors from Ask and from ContinueSaga arise outside it and propagate from the step as they do today.

I also consider completing the saga successfully when there is no component, on the grounds that nothing went wrong. That would send false in the result, telling the requester that the location has been shown when it has not. The failure flag is the honest answer with the result type as it stands. Giving the requester a distinct reason would mean extending that message, which reaches beyond this class, so I leave it out.

The steps after the load need no new handling of their own. The load step is registered first, and once it fails the saga there should be no further advance, so OpenEditor and ShowDebuggerLocation are not reached without a component. The comment beside the registrations should say so, since the order now carries that guarantee as well. The summary on the load step promises an exception and has to be corrected, and the file's opening description should mention this ending too. The constructor keeps its parameters, so the factory that creates the service from a ShowDebuggerLocationContext is unaffected.

A test should have the repository answer with an empty option and check that exactly one result arrives with the failure flag true, that the header is completed after it, and that no command reaches the message bus. A second should answer with a component and check that the editor command is still sent. A third should make the repository itself throw InvalidOperationException and confirm that the step does not turn it into a quiet failure, which pins down the narrow catch. It still has to be checked that the base class accepts SagaFailure from inside a running step; since ContinueSaga is already called from there, it probably does.

@@ -3,8 +3,10 @@
  * the current debugging component, opens that component's editor tab, then sends a command to mark
  * the debugger location for the component's plugin. Each command reply arrives on a single-message
  * channel whose handler either advances or fails the saga, so the steps run strictly one after
- * another and the later steps can read the component the first step stored. The outcome is
- * reported exactly once on the context's return channel, and only then is the header completed.
+ * another and the later steps can read the component the first step stored. When the session has
+ * no current debugging component there is nothing to show, and the first step fails the saga
+ * before any command is sent. The outcome is reported exactly once on the context's return
+ * channel, and only then is the header completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,7 +83,8 @@
     _context = context;
 
     // The load step has to be registered first because the two steps after it read
-    // _debuggingComponent.
+    // _debuggingComponent. It fails the saga when there is no component to load, so neither of
+    // them runs without one.
     AddReadOnlyStep("LoadDebuggingComponent", LoadDebuggingComponent);
     AddRepeatableStep("OpenEditor", OpenEditor);
     AddRepeatableStep("ShowDebuggerLocation", ShowDebuggerLocation);
@@ -100,16 +103,34 @@
   }
 
   /// <summary>
-  /// When the session has no current debugging component, this step throws
-  /// InvalidOperationException. Otherwise it stores the component before calling ContinueSaga, so
-  /// the next step already sees it.
+  /// A session without a current debugging component is an ordinary state, so this step then calls
+  /// SagaFailure instead of throwing. Otherwise it stores the component before calling
+  /// ContinueSaga, so the next step already sees it.
   /// </summary>
   private Task LoadDebuggingComponent() =>
     _sessionRepository
       .Ask<Option<DebuggingComponent>>(new Messages::SessionRepository.LoadCurrentDebuggingComponent())
-      .Then(debuggingComponentOption => debuggingComponentOption
-        .ThrowIfNone<InvalidOperationException>()
-        .Tap(component => (_debuggingComponent = component).AsTask().Then(ContinueSaga)));
+      .Then(debuggingComponentOption => TryStoreDebuggingComponent(debuggingComponentOption)
+        ? ContinueSaga()
+        : SagaFailure());
+
+  /// <summary>
+  /// Stores the component and returns true, or returns false when the option is None. Only the
+  /// unwrapping is guarded, so exceptions from the repository or from later steps are not mistaken
+  /// for a missing component.
+  /// </summary>
+  private bool TryStoreDebuggingComponent(Option<DebuggingComponent> debuggingComponentOption)
+  {
+    try
+    {
+      _debuggingComponent = debuggingComponentOption.ThrowIfNone<InvalidOperationException>();
+      return true;
+    }
+    catch (InvalidOperationException)
+    {
+      return false;
+    }
+  }
 
   private Task OpenEditor() =>
     _debuggingComponent
@@ -133,6 +154,10 @@
       .Send(new ShowDebuggerLocationResult(false))
       .Then(() => _context.Header.Complete());
 
+  /// <summary>
+  /// Reports a failed command as well as a session that has no current debugging component. The
+  /// result does not tell the two apart.
+  /// </summary>
   protected override Task OnSagaFailed() =>
     _context.ReturnChannel
       .Send(new ShowDebuggerLocationResult(true))
